A FacadeTile only exposes two of its four corners, BottomLeft and TopRight. Code that needs the top-left or bottom-right corner has to work it out from directions and sizes, or pick through the outline. Make those two corners directly readable as well, leaving existing values unchanged.

The tile is a rectangle, but only one diagonal of it can be read as points. TopRight either returns the corner a constructor stored or derives it as MiddlePoint plus half of Height along YDir plus half of Width along XDir. Nothing equivalent exists for the other diagonal, so a caller has to repeat that arithmetic with one sign flipped, which is easy to get wrong, or rely on the segment order inside Polygon.

I add TopLeft and BottomRight as computed, read-only properties. TopLeft is BottomLeft plus YDir times Height, and BottomRight is BottomLeft plus XDir times Width. Starting from BottomLeft rather than MiddlePoint means that a stored bottom-left corner is respected, so the left and bottom edges start exactly where BottomLeft says they do. The alternative is another pair of nullable fields like topRight, but no constructor receives these corners, so there is nothing to store. Reading them out of Polygon would tie the result to segment order, which I want to avoid.

Take a tile with middle (0,0,0), XDir (1,0,0), YDir (0,1,0), width 4, height 2 and no stored corners. Today TopRight gives (2,1,0), and there is no property for the remaining two. With the new ones, BottomLeft is (-2,-1,0), TopLeft gives (-2,1,0) and BottomRight gives (2,-1,0). The directions are used as they stand, so a direction that is not unit length scales these steps just as it scales the derivation in TopRight.

TopRight keeps its result, and callers that build tiles or read MiddlePoint, Polygon or CutWithContour are unaffected. The header comment speaks of the corner properties as returning stored corners or deriving them from MiddlePoint, which is not true of the new pair, so it has to name which corners behave which way. A test should pin down the example above, plus a tile built from two opposite corners: (0,0) and (1000,2000) with unit axes should probably give (0,2000) and (1000,0).

@@ -2,8 +2,9 @@
  * Models a rectangular facade tile lying in a plane, built either from a centre point or from two
  * opposite corners, plus height and width directions. Each constructor sets the direction vectors,
  * derives the unit normal ZDir as XDir cross YDir, puts Plane through the middle point and builds
- * a four-segment outline Polygon. The corner properties return stored corners when a constructor
- * kept them, and otherwise derive them from MiddlePoint, Height and Width. The cut lists start
+ * a four-segment outline Polygon. BottomLeft and TopRight return stored corners when a constructor
+ * kept them, and otherwise derive them from MiddlePoint, Height and Width. TopLeft and BottomRight
+ * are never stored; they are always stepped from BottomLeft along the tile axes. The cut lists start
  * empty and can be replaced only from within the assembly, except JointLineCuts, which is publicly
  * settable.
  */
@@ -75,6 +76,24 @@
                 }
 
                 return topRight.Value;
+            }
+        }
+
+        public Point TopLeft
+        {
+            get
+            {
+                // Steps the full height up the left edge, so a stored BottomLeft is respected.
+                return BottomLeft + YDir * Height;
+            }
+        }
+
+        public Point BottomRight
+        {
+            get
+            {
+                // Steps the full width along the bottom edge from BottomLeft.
+                return BottomLeft + XDir * Width;
             }
         }
 
